When the window manager cannot find something it needs, the failure gives no clue about what was missing. A scene without the root UI object, a renamed camera or anchor, a prefab absent from Resources, or a name already cached under another window type all end in a bare NullReferenceException, ArgumentException or InvalidCastException. Each of these should also log an error that names the missing object, the Resources path or the two clashing types, so the broken setup can be found from the log alone. The exceptions callers see today should stay exactly as they are.

The manager is built lazily on first use of Singleton. The constructor chains GameObject.Find("NGUIRootUI").transform, root.Find("Camera").GetComponent<Camera>() and root.Find("GameCamera") without looking at any intermediate result. FindAnchors then calls parent.Find(names[i] + "Anchor").gameObject once for each Anchor value. If any of these lookups returns null, the next member access throws a NullReferenceException. The stack trace points into the singleton getter, but nothing says which of the five or so names was missing. Since almost every screen in the game reaches this class through GetUIWindow, a scene set up wrongly breaks everything at once and leaves no clear clue.

CreateWindow has two similar blind spots. Resources.Load("UI/" + prefabName) returns null when the prefab is missing. Object.Instantiate(null) then throws an ArgumentException that does not carry the path. If the asset loads but is not a GameObject, the as cast yields null, and view.name throws a NullReferenceException one line later. The cache has a third problem. It is keyed only by prefab name, while callers choose the type: one caller asks CreateWindow<UIWindow>("UIFlash", ...) and most others use the type name. If the same name is ever requested with two different T, the (T)window cast throws an InvalidCastException. That message names the types but not the prefab name that tied them together.

DestroyWindow has a quieter issue. A window made with bCache false is not stored, but it still has its prefabName. Destroying it calls m_windows.Remove(window.prefabName), which drops whatever cached window has that name, even though that is a different instance. The cached window's object stays alive in the scene while the manager forgets it. Later CreateWindow calls would then build a second copy.

I want logging here, not new exceptions or early returns. Callers get what they get today, and the task is to make failures readable. So each check logs through Debug.LogError, or Debug.LogWarning for the DestroyWindow case, and then the original statement runs unchanged. The same exception of the same type is thrown at the same point. I thought about throwing descriptive exceptions in their place. That would change exception types that some code might catch, and Unity already reports the uncaught exception right after our log line, so the pair reads well. I also considered returning null from CreateWindow when the prefab is missing. Several callers chain a method call onto the result, so that would only move the NullReferenceException into the caller and make it harder to trace.

Concretely, the constructor keeps the root GameObject, the Camera transform and the GameCamera transform in locals and logs each one that is null before it is used. FindAnchors keeps the Transform for each anchor and, if it is null, logs the full anchor name and the parent's name. CreateWindow logs when a cached window is not a T, naming the prefab, the cached type and the requested type. It also loads the prefab into a local, logs the Resources path when it is null, and logs again when the loaded asset does not turn into a GameObject. DestroyWindow warns when a different instance is cached under the same name, and then still removes it as before.

Take a missing prefab as an example. Today CreateWindow<UIWindow>("UIFlash", Anchor.Center, false, true) with no UI/UIFlash asset ends in Instantiate's ArgumentException, "The Object you want to instantiate is null." After the change the log first shows "UIWindowManager: prefab 'UI/UIFlash' not found in Resources", and the same ArgumentException follows. For a scene that lacks CenterAnchor under GameCamera, the error now reads "anchor 'CenterAnchor' not found under 'GameCamera'" before the old NullReferenceException.

Some edge cases need care. The prefab and view checks use Unity's overloaded == on UnityEngine.Object, which is correct for assets. Transform.Find returns a real null, so the anchor checks behave the same way. The view check must skip the case where the prefab itself was null, because Instantiate has already thrown there. The type check only fires on the cached path, and cached windows are never null. For T = UIWindow the is test is always true, so the generic UIFlash use stays silent. In DestroyWindow, a bCache false window whose name is not cached at all is normal and must not warn. Only a different cached instance does.

A test should load a scene without NGUIRootUI and check that the named error comes before the NullReferenceException. It should request a missing prefab and check both the logged path and the unchanged ArgumentException. It should cache a name under one subclass, request it as another, and check the log plus the InvalidCastException. Finally, it should destroy an uncached window that shares a cached name and check for the warning.

@@ -32,10 +32,19 @@
 
 	private UIWindowManager()
 	{
-		Transform root = GameObject.Find("NGUIRootUI").transform;
-		CurCamera = root.Find("Camera").GetComponent<Camera>();
+		GameObject rootObject = GameObject.Find("NGUIRootUI");
+		if (rootObject == null)
+			Debug.LogError("UIWindowManager: root UI object 'NGUIRootUI' not found in the scene");
+		Transform root = rootObject.transform;
+		Transform cameraTransform = root.Find("Camera");
+		if (cameraTransform == null)
+			Debug.LogError("UIWindowManager: 'Camera' not found under '" + root.name + "'");
+		CurCamera = cameraTransform.GetComponent<Camera>();
 		UIAnchorObject = FindAnchors(root);
-		GameAnchorObject = FindAnchors(root.Find("GameCamera"));
+		Transform gameCamera = root.Find("GameCamera");
+		if (gameCamera == null)
+			Debug.LogError("UIWindowManager: 'GameCamera' not found under '" + root.name + "'");
+		GameAnchorObject = FindAnchors(gameCamera);
 	}
 
 	private static GameObject[] FindAnchors(Transform parent)
@@ -43,7 +52,12 @@
 		string[] names = Enum.GetNames(typeof(Anchor));
 		GameObject[] anchors = new GameObject[names.Length];
 		for (int i = 0; i < names.Length; i++)
-			anchors[i] = parent.Find(names[i] + "Anchor").gameObject;
+		{
+			Transform anchor = parent.Find(names[i] + "Anchor");
+			if (anchor == null)
+				Debug.LogError("UIWindowManager: anchor '" + names[i] + "Anchor' not found under '" + parent.name + "'");
+			anchors[i] = anchor.gameObject;
+		}
 		return anchors;
 	}
 
@@ -60,10 +74,19 @@
 	{
 		UIWindow window;
 		if (bCache && m_windows.TryGetValue(prefabName, out window))
+		{
+			if (!(window is T))
+				Debug.LogError("UIWindowManager: window '" + prefabName + "' is cached as " + window.GetType().Name + ", not " + typeof(T).Name);
 			return (T)window;
+		}
 		T newWindow = new T();
 		newWindow.prefabName = prefabName;
-		GameObject view = UnityEngine.Object.Instantiate(Resources.Load("UI/" + prefabName)) as GameObject;
+		UnityEngine.Object prefab = Resources.Load("UI/" + prefabName);
+		if (prefab == null)
+			Debug.LogError("UIWindowManager: prefab 'UI/" + prefabName + "' not found in Resources");
+		GameObject view = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		if (view == null && prefab != null)
+			Debug.LogError("UIWindowManager: 'UI/" + prefabName + "' is a " + prefab.GetType().Name + ", not a GameObject");
 		view.name = prefabName;
 		view.SetActive(false);
 		view.transform.parent = UIAnchorObject[(int)anchor].transform;
@@ -96,6 +119,9 @@
 
 	public void DestroyWindow(UIWindow window)
 	{
+		UIWindow cached;
+		if (m_windows.TryGetValue(window.prefabName, out cached) && cached != window)
+			Debug.LogWarning("UIWindowManager: destroying an uncached '" + window.prefabName + "' window also drops the cached window of that name");
 		m_windows.Remove(window.prefabName);
 		UnityEngine.Object.Destroy(window.mUIObject);
 	}
